The automation wrapper for lateral offset sources always offers a script every source type that the underlying source manager knows, and forwards any activation request as it comes. An owner that supports only some of these types cannot say so, and a script can switch to an unsuitable one. We want whoever creates the wrapper to be able to name the permitted source types. Scripts should then see only those in the list of available elements, and activating anything else should fail with a clear COM error. Wrappers created without such a restriction must behave exactly as they do today.

The wrapper is a thin layer over its base class. The AvailableElements getter returns whatever the cast to IActiveElementSelectionInternal reports, and Activate hands its Type argument to the same interface. Neither member has a place where the owner of the wrapper can influence the choice. The only state next to these members is m_STAInvoker, which has nothing to do with source types.

That matters because the wrapper is created by another automation object, not by the script. FollowRoadAutomation, for example, constructs one for its activity's LateralOffsetSourceManager and keeps it in a field. Such an owner is the natural party to know which kinds of source make sense in its context, but today the manager is all it can pass. A script therefore sees the full list and can request any entry of it.

I want the restriction to be a property of the wrapper that is fixed at construction. A second public constructor takes the manager and an array of permitted names, and it chains to the existing constructor. The manager therefore goes through the same null check as before. A settable property would be the alternative, but then the list a script has already read could become wrong while the script is running. A readonly field avoids that question.

I keep the one-argument constructor and do not give it an optional parameter. Replacing it with a longer signature would still compile for the existing call, but assemblies that are already built against the short signature would break. With a separate overload, the call in FollowRoadAutomation binds to the same constructor and gets an unrestricted wrapper, as it does now.

The field m_permittedElements starts as an empty array, and empty means that no restriction applies. This spares me a null state, but it makes an empty array from a caller ambiguous. Someone who passes one could mean that nothing is allowed, and silently treating it as everything would be the worst reading. The new constructor therefore rejects an empty array with an ArgumentException and a null array with an ArgumentNullException. It also clones the array, so that the owner cannot change the restriction afterwards by writing into its own copy.

Filtering belongs in one helper, GetPermittedElements. It reads the list from the base class and returns that list as it is when there is no restriction. Otherwise it keeps the entries that also occur in m_permittedElements. I filter the reported list and do not return the permitted names directly, for two reasons: the order stays the one the manager uses, and a permitted name that the manager does not know never reaches a script. Array.FindAll and Array.IndexOf do this with the existing System import.

Activate has to enforce the same rule, because hiding a name from the list does not prevent a script from passing it. I check the request against the result of GetPermittedElements and not against the raw permitted names. Then the two members cannot disagree: under a restriction, what AvailableElements lists is exactly what Activate lets through. A misspelled permitted name is thus refused by the wrapper as well. If no permitted name matches, the list is empty and every activation fails, which at least makes the owner's mistake obvious.

Activate takes an object, while the permitted types are strings. The base class probably accepts the names it reports, and it may accept other representations too. I do not know a safe way to translate those into names here, so a restricted wrapper accepts only a string that equals a listed name. The comparison is exact, including case. If the base class turns out to be more lenient about case, a restricted wrapper is stricter than an unrestricted one, and the comment on the Type parameter says what is expected. Whether the base class really takes its own reported names should be confirmed before an owner starts to use the option.

As an example, suppose the manager reports "Constant" and "Signal", and the owner permits only "Constant". Under the present lines AvailableElements returns both names, and Activate("Signal") goes straight to the base class. With the restriction, AvailableElements returns an array that holds only "Constant", Activate("Constant") is still forwarded unchanged, and Activate("Signal") throws a COMException with the text "Source type is not permitted.". A call such as Activate(1) throws the same exception on the restricted wrapper. On an unrestricted wrapper it is forwarded as before, because the condition first tests that m_permittedElements.Length is greater than 0.

The order of the checks in Activate deserves some care. The permission check comes after the one that throws "Object is invalid.", so a script that holds a dead object still gets that message and not a misleading one about the source type. COMException is the right type for the refusal, since these members already report their errors to automation clients that way. The check also comes before the base class is called, so a refused request leaves the active source alone.

ActiveElement is a deliberate exception. The model may already contain a source of a type that the owner does not permit, and the wrapper must neither hide it nor replace it on its own. The getter therefore keeps returning what is active, and I state this in its summary so that nobody takes it for an oversight. The comment in Activate about the base class holding all activation logic also needs a small correction, because the wrapper now narrows the choice even though it still adds no source types.

Tests should first pin down the unrestricted wrapper: the full list comes back, and both a string and a non-string argument are forwarded. For a restricted wrapper they should check the filtered list and its order, the forwarding of a permitted name, and the COMException for an excluded name, for a name in different case, for a non-string and for null. Further cases are a permitted name that the manager does not report, a null and an empty array in the constructor, and a change to the caller's array after construction. One more should confirm that ActiveElement still returns a source whose type is excluded.

@@ -18,10 +18,16 @@
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Names of the source types that automation clients may use; empty if there is no restriction
+    /// </summary>
+    private readonly string[] m_permittedElements = new string[0];
+
     #region IMALateralOffsetSource
 
     /// <summary>
     /// Gets the active source of the source manager (e.g. one of the constant source objects).
+    /// A source that is already active is returned even if its type is not permitted for this object.
     /// </summary>
     object IMALateralOffsetSource.ActiveElement
     {
@@ -51,7 +57,8 @@
     }
 
     /// <summary>            
-    /// Gets a list with the possible source types
+    /// Gets a list with the possible source types. If the permitted source types are restricted,
+    /// only those are listed.
     /// </summary>          
     string[] IMALateralOffsetSource.AvailableElements
     {
@@ -68,7 +75,7 @@
             throw new COMException("Object is invalid.");
           }
 
-          return ((IActiveElementSelectionInternal)this).AvailableElements;
+          return GetPermittedElements();
         }
       }
     }
@@ -76,7 +83,10 @@
     /// <summary>            
     /// Activates a source manager
     /// </summary>        
-    /// <param name="Type">Source type to activate</param>
+    /// <param name="Type">
+    /// Source type to activate. If the permitted source types are restricted, this has to be one of
+    /// the names listed by AvailableElements.
+    /// </param>
     /// <returns>Newly activated source</returns>
     object IMALateralOffsetSource.Activate(object Type)
     {
@@ -92,8 +102,14 @@
           throw new COMException("Object is invalid.");
         }
 
-        // All activation logic lives in the base class; this class adds no lateral-offset-specific
-        // source types.
+        // Without a restriction every request is left to the base class, whatever its type.
+        if (m_permittedElements.Length > 0 && IsPermittedElement(Type) == false)
+        {
+          throw new COMException("Source type is not permitted.");
+        }
+
+        // All activation logic lives in the base class; this class only narrows the choice and adds
+        // no lateral-offset-specific source types.
         return ((IActiveElementSelectionInternal)this).Activate(Type);
       }
     }
@@ -112,5 +128,49 @@
         throw new ArgumentNullException(nameof(currentSourceManager));
       }
     }
+
+    /// <summary>
+    /// Class constructor that restricts the source types available to automation clients
+    /// </summary>
+    /// <param name="currentSourceManager">Object to encapsulate</param>
+    /// <param name="permittedElements">Names of the permitted source types, at least one</param>
+    public LateralOffsetSourceManagerAutomation(LateralOffsetSourceManager currentSourceManager, string[] permittedElements) : this(currentSourceManager)
+    {
+      if (permittedElements == null)
+      {
+        throw new ArgumentNullException(nameof(permittedElements));
+      }
+
+      // An empty field means "no restriction", so an empty argument must not get that far.
+      if (permittedElements.Length == 0)
+      {
+        throw new ArgumentException("At least one source type has to be permitted.", nameof(permittedElements));
+      }
+
+      m_permittedElements = (string[])permittedElements.Clone();
+    }
+
+    /// <summary>
+    /// Gets the source types of the base class, reduced to the permitted ones
+    /// </summary>
+    /// <returns>Names in the order of the base class</returns>
+    private string[] GetPermittedElements()
+    {
+      string[] elements = ((IActiveElementSelectionInternal)this).AvailableElements;
+      if (m_permittedElements.Length == 0)
+      {
+        return elements;
+      }
+
+      return Array.FindAll(elements, element => Array.IndexOf(m_permittedElements, element) >= 0);
+    }
+
+    /// <summary>
+    /// Checks whether the given source type is one of the names listed by AvailableElements
+    /// </summary>
+    private bool IsPermittedElement(object type)
+    {
+      return type is string elementName && Array.IndexOf(GetPermittedElements(), elementName) >= 0;
+    }
   } // public class LateralOffsetSourceManagerAutomation
 }
